The four printer operations in PrinterService each carry their own full copy of the rule for a throwing adapter: log the message, hand back a failed Response. Only the operation's name differs, so any change to that rule has to be made four times, and a slip in one copy would go unnoticed. The constructors repeat their field setup too. State each rule once. Callers must get the same Response as today, and log entries must keep their level and wording. A log layout that prints the calling method may name the shared code instead.

The class has one promise to its callers: an adapter call either gives back the adapter's own Response, or, if the adapter throws, a Response with IsSuccess set to false and one Info entry in the log. Today that promise is kept by four separate blocks, in CheckPrinterStatus, FeedCardToPrinter, PrintAndEjectCard and EjectCardFromPrinter. Each creates an empty Response, opens a try, assigns the adapter's result over it, catches Exception, marks the empty one as failed, logs, and returns whatever the variable holds at the end.

Put side by side, the blocks vary in two things only: the adapter method being called with its arguments, and the operation name typed by hand into the log text. Everything else is the same control flow. The operation name being a literal inside a string is the weakest part, because renaming a method or copying a block for a fifth operation can leave a log entry pointing at the wrong step, and the compiler has nothing to say about it.

The repetition also makes the code harder to read than the rule it expresses. The comment over CheckPrinterStatus has to explain, for itself and the three methods below it, that the Response created first is returned only when the adapter throws. A reader needs that remark because the variable is initialised in one place, overwritten in another and returned in a third. If the failed Response is created where the failure is handled, the code says it without help.

So I want one private method, RunPrinterOperation, that takes the operation name and a Func<Response>. It returns operation() from inside a try, and in the catch it logs and returns a new Response with IsSuccess set to false. Each public method shrinks to a single return that supplies its name through nameof and a lambda with its adapter call. The signatures of the public methods stay as they are, so the handlers that call them and test IsSuccess need no change.

The delegate has to be a lambda that contains the whole adapter expression, not a method group such as _printerAdapter.FeedCardToPrinter passed along with the name. A method group on a null adapter throws while the delegate is being built, which is before RunPrinterOperation is entered and so outside its try. At present the dereference happens inside the try and a missing adapter ends as a failed Response. With the lambda it still happens inside the try, and the result is the same.

The same choice settles when PrinterName is read. It is a public property with a setter, so a caller may change it between operations. The present code reads it in the adapter call itself, at the moment of the call. The lambda body does that too, since it captures the instance and not the value. I prefer this to having the shared method pass the name in as a delegate parameter: PrintAndEjectCard needs four more arguments anyway, and one plain Func<Response> covers all four shapes.

Take CheckPrinterStatus with PrinterName set to "Front desk" and an adapter that throws an exception whose message is "offline". Under the present lines the empty Response gets IsSuccess = false, the log receives "Exception: CheckPrinterStatus method failed. Error message is: offline", and that Response is returned. Under the new lines nameof(CheckPrinterStatus) yields the same word, the interpolated text comes out identical down to the two spaces after the full stop, and a new Response with IsSuccess false is returned.

Now take PrintAndEjectCard where the adapter does not throw but returns a Response of its own with IsSuccess false. Today the variable is overwritten with that object and returned, and nothing is logged. In the new form return operation() passes the very same object through, again with no log entry. The same goes for an adapter that returns null: null comes back in both versions, and callers already use a null-conditional check on some of these results. I am leaving that alone, as it is no part of this problem.

One small difference is that the empty Response is no longer built on the successful path. It was thrown away there, so no caller could have held it. Response is probably a plain data holder, and in that case skipping the construction has no effect anyone can see. In the failing case IsSuccess is still set explicitly, so the result does not lean on whatever default the type has.

The constructor without a logger argument has the same trouble on a smaller scale: it sets the logger, the adapter and PrinterName itself, while the constructor above it closes on the same PrinterName assignment. I chain it to the one that takes an ILogger and pass LogManager.GetCurrentClassLogger() as the third argument. That argument is evaluated in the chaining constructor itself, so NLog resolves the class from the same frame as now and the logger keeps its name. Derived printer classes can go on calling either constructor.

There is one effect on logging to be open about. NLog can be configured to print the call site of an entry, and with the shared method that call site becomes RunPrinterOperation for all four operations instead of the individual method. The message still names the operation, which is what someone reading the log needs, and level and wording are unchanged. Whether any layout in use prints the call site still has to be checked, but I do not think it justifies keeping four catch blocks.

I considered making the shared method protected so that a derived printer class could wrap extra operations with it. That would add to what subclasses can rely on without a present need, and widening access later is easy while narrowing it is not. It stays private. Two comments have to move with the code: the header should say where the wrapping happens, and the remark over CheckPrinterStatus about a Response created first would become false, so it now tells the reader where a failed Response can come from.

Tests should pin the contract through a small derived class, a fake adapter and a supplied logger. For each of the four operations, a throwing adapter gives a non-null Response with IsSuccess false and exactly one Info entry naming that operation; a returning adapter gives back the same instance and logs nothing. One case should change PrinterName between two calls and check that the adapter receives the new value, and one should check that PrintAndEjectCard passes its four arguments in order, since two adjacent strings are easy to swap. A null adapter ending in a failed Response is worth a case as well, because that is what a later switch to method groups would break.

@@ -1,8 +1,8 @@
 /*
  * Base class for printer services that pass each operation to a printer adapter along with the
- * stored PrinterName. Each operation wraps the adapter call, so an exception is logged and
- * returned as a failed Response instead of being thrown; otherwise the adapter's own Response is
- * returned unchanged.
+ * stored PrinterName. Each operation runs its adapter call through RunPrinterOperation, so an
+ * exception is logged and returned as a failed Response instead of being thrown; otherwise the
+ * adapter's own Response is returned unchanged.
  */
 using ExternalServices.Adapters;
 using ExternalServices.Model.Device;
@@ -28,52 +28,24 @@
         }
 
         protected PrinterService(IPrinterAdapter printerAdapter, string printerName)
+            : this(printerAdapter, printerName, LogManager.GetCurrentClassLogger())
         {
-            Logger = LogManager.GetCurrentClassLogger();
-            _printerAdapter = printerAdapter;
-            PrinterName = printerName;
         }
 
         public string PrinterName { get; set; }
 
         /// <summary>
-        /// Here and in the three methods below, the empty Response created first is returned only
-        /// when the adapter throws, after IsSuccess is set to false.
+        /// Here and in the three methods below, a failed Response comes either from the adapter
+        /// itself or, when the adapter throws, from RunPrinterOperation.
         /// </summary>
         public Response CheckPrinterStatus()
         {
-            Response response = new Response();
-
-            try
-            {
-                response = _printerAdapter.CheckPrinterStatus(PrinterName);
-
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccess = false;
-                Logger.Info($"Exception: CheckPrinterStatus method failed.  Error message is: {ex.Message}");
-            }
-
-            return response;
+            return RunPrinterOperation(nameof(CheckPrinterStatus), () => _printerAdapter.CheckPrinterStatus(PrinterName));
         }
 
         public Response FeedCardToPrinter()
         {
-            Response response = new Response();
-
-            try
-            {
-                response = _printerAdapter.FeedCardToPrinter(PrinterName);
-
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccess = false;
-                Logger.Info($"Exception: FeedCardToPrinter method failed.  Error message is: {ex.Message}");
-            }
-
-            return response;
+            return RunPrinterOperation(nameof(FeedCardToPrinter), () => _printerAdapter.FeedCardToPrinter(PrinterName));
         }
 
         /// <summary>
@@ -82,38 +54,31 @@
         /// </summary>
         public Response PrintAndEjectCard(string imagePath, string preferredName, string subjectUuid, CardLayoutDetails cardLayoutDetails)
         {
-            Response response = new Response();
-
-            try
-            {
-                 response = _printerAdapter.PrintAndEjectCard(PrinterName, imagePath, preferredName, subjectUuid, cardLayoutDetails);
-
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccess = false;
-                Logger.Info($"Exception: PrintAndEjectCard method failed.  Error message is: {ex.Message}");
-            }
-
-            return response;
+            return RunPrinterOperation(nameof(PrintAndEjectCard),
+                () => _printerAdapter.PrintAndEjectCard(PrinterName, imagePath, preferredName, subjectUuid, cardLayoutDetails));
         }
 
         public Response EjectCardFromPrinter()
         {
-            Response response = new Response();
+            return RunPrinterOperation(nameof(EjectCardFromPrinter), () => _printerAdapter.EjectCardFromPrinter(PrinterName));
+        }
 
+        /// <summary>
+        /// Runs one adapter call and returns its Response unchanged. If the call throws, the
+        /// message is logged under operationName and a new Response with IsSuccess set to false
+        /// is returned. Pass the whole adapter call as a lambda, so that it is evaluated in here.
+        /// </summary>
+        private Response RunPrinterOperation(string operationName, Func<Response> operation)
+        {
             try
             {
-                response = _printerAdapter.EjectCardFromPrinter(PrinterName);
-
+                return operation();
             }
             catch (Exception ex)
             {
-                response.IsSuccess = false;
-                Logger.Info($"Exception: EjectCardFromPrinter method failed.  Error message is: {ex.Message}");
+                Logger.Info($"Exception: {operationName} method failed.  Error message is: {ex.Message}");
+                return new Response { IsSuccess = false };
             }
-
-            return response;
         }
     }
 }
